When GDI+ refuses to draw a column of one of the HSV slider backgrounds, the error that comes out carries only the general GDI+ text. The colour dialog has three such bars, so nobody reading the error can tell which bar failed, where, or with what colour. For external, argument and invalid-operation errors raised while drawing, the message should name the bar, the x position, the target rectangle and the HSV colour, and still include the original text. The exception type must stay as it is today, with the original error available as the inner exception. Successful painting must not change.

The drawing loop in DrawContent works column by column: it asks GetHSV for a colour, converts it with HSV2RGB, creates a Pen and draws one vertical line at r.X + i. Nothing around the Pen or the DrawLine call deals with failure. The using block disposes the pen, which is right, but any exception leaves the method exactly as GDI+ raised it. GDI+ messages are famously thin: a Graphics that is no longer usable typically gives "Parameter is not valid.", and other faults give a generic error text. Neither says anything about what was being painted.

That matters more here than in a one-off painter, because the loop is shared. The colour dialog assigns a HueBarDrawer, a SaturationBarDrawer and a ValueBarDrawer to three separate sliders, and all three paint through the same base method. The stack trace therefore shows the same DrawContent frame whichever bar is at fault, and the message does not help either. Yet at the moment of failure the method holds everything a reader would want: the rectangle, the column, and the hue, saturation and value that GetHSV has just returned.

Take a saturation bar drawn into a rectangle at 0,0 that is 256 wide and 20 high, and suppose GetHSV returns hue 120, saturation 64 and value 200 for the column at x 64. If DrawLine throws an ArgumentException there, the present code lets out "Parameter is not valid." and no more. With the new code the same failure reads "Cannot draw the saturation bar at x = 64 in {X=0,Y=0,Width=256,Height=20} with hue 120, saturation 64, value 200: Parameter is not valid." The type is still ArgumentException, and the original sits in InnerException with its own stack trace.

I consider wrapping everything in a single InvalidOperationException, which would be shorter. It would however change what a caller catches: code around the paint call that handles ExternalException, for instance, would stop matching. I do not know that such a handler exists, but there is no reason to risk it for the sake of a better message. So I catch the three kinds that GDI+ drawing calls usually raise, ExternalException, ArgumentException and InvalidOperationException, and throw the same kind again with the fuller text. Three short handlers are a fair price for keeping the contract.

Swallowing the error and carrying on with the next column is the other tempting route, since this is only a background. I reject it because a Graphics that refuses one line will probably refuse the rest, and the user would get a half-painted bar with no explanation at all. The failure still ends the painting at the column where it happens, just as it does now; the only difference is what the exception says.

The three handlers need the same sentence, so it belongs in one private helper on the base class, which receives the cause, the rectangle, the x coordinate and the three colour components. I pass the actual x coordinate and not a column number, because a number would leave open whether counting starts at zero or one, while x is precisely what DrawLine is given. Printing the rectangle next to it lets the reader work out the offset, and also exposes an absurd rectangle at once.

The name of the bar has to come from the derived classes. GetType().Name would do it without any extra member, but it puts a class name into a sentence meant to be read by people. An abstract property beside GetHSV fits the way the base already asks its derived classes for what it cannot know, and it makes the compiler insist that each bar identify itself. The cost is that any further class derived from this base would have to supply the property too. The dialog uses just the three drawers, so there is probably no other, but a build settles that.

The try block covers only the Pen and the line. GetHSV and HSV2RGB stay ahead of it, which has two benefits. The hue, saturation and value variables are definitely assigned when a handler reads them, and an error in the colour conversion is not passed off as a drawing failure. Other exception types, such as OutOfMemoryException, go through untouched; I would sooner leave those alone than build more strings at such a moment.

One detail deserves care in the ExternalException case: the constructor that takes a message and an inner exception sets the general failure code and does not copy the code of the cause. The general GDI+ error normally uses that same code, and the cause remains reachable through InnerException, so I accept this. Likewise a subclass of one of the three types would come out as its base type. I do not expect these particular drawing calls to raise one.

A test can provoke a failure by creating a Graphics from a small Bitmap, disposing it and then calling DrawContent with a non-empty rectangle. It should pin down that each drawer throws ArgumentException, that the message contains that drawer's own name and the rectangle, that the colour matches the first column, and that InnerException is set with its text included in the outer message. Giving the saturation drawer a distinctive Hue and Value makes the colour check meaningful. A second test should paint onto a live bitmap and compare a few pixels with the converted colours, so that the normal path is shown to be undisturbed.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using valsaVia.Interface;
@@ -32,9 +34,25 @@
                 byte red, green, blue;
                 GetHSV(position, out byte hue, out byte saturation, out byte value);
                 ColorConverter.HSV2RGB(hue, saturation, value, out red, out green, out blue);
-                using (Pen pen = new Pen(Color.FromArgb(red, green, blue)))
+                try
                 {
-                    g.DrawLine(pen, r.X + i, r.Y, r.X + i, r.Bottom - 1);
+                    using (Pen pen = new Pen(Color.FromArgb(red, green, blue)))
+                    {
+                        g.DrawLine(pen, r.X + i, r.Y, r.X + i, r.Bottom - 1);
+                    }
+                }
+                // The exception type is kept, so that callers can go on catching what GDI+ throws.
+                catch (ExternalException ex)
+                {
+                    throw new ExternalException(DescribeFailure(ex, r, r.X + i, hue, saturation, value), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeFailure(ex, r, r.X + i, hue, saturation, value), ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure(ex, r, r.X + i, hue, saturation, value), ex);
                 }
             }
         }
@@ -43,6 +61,20 @@
         /// The HSV colour shown at a position 0..255 of the bar.
         /// </summary>
         protected abstract void GetHSV(byte position, out byte hue, out byte saturation, out byte value);
+
+        /// <summary>
+        /// The name of the bar as it appears in error messages.
+        /// </summary>
+        protected abstract string BarDescription { get; }
+
+        /// <summary>
+        /// The message for a column that could not be drawn: which bar, where and in which colour.
+        /// </summary>
+        private string DescribeFailure(Exception cause, Rectangle r, int x, byte hue, byte saturation, byte value)
+        {
+            return $"Cannot draw the {BarDescription} at x = {x} in {r} " +
+                $"with hue {hue}, saturation {saturation}, value {value}: {cause.Message}";
+        }
     }
 
     /// <summary>
@@ -50,6 +82,11 @@
     /// </summary>
     class HueBarDrawer : HSVBarDrawerBase
     {
+        protected override string BarDescription
+        {
+            get { return "hue bar"; }
+        }
+
         protected override void GetHSV(byte position, out byte hue, out byte saturation, out byte value)
         {
             hue = position;
@@ -65,6 +102,11 @@
     {
         public byte Hue { get; set; }
         public byte Value { get; set; } = 255;
+
+        protected override string BarDescription
+        {
+            get { return "saturation bar"; }
+        }
 
         protected override void GetHSV(byte position, out byte hue, out byte saturation, out byte value)
         {
@@ -82,6 +124,11 @@
         public byte Hue { get; set; }
         public byte Saturation { get; set; } = 255;
 
+        protected override string BarDescription
+        {
+            get { return "value bar"; }
+        }
+
         protected override void GetHSV(byte position, out byte hue, out byte saturation, out byte value)
         {
             hue = Hue;
